The check for too little temperature variation handles its tables inconsistently. CanValidate picks a table because one of its field variables is qualified as Frequency, but Validate then looks for a column whose type name is Frequency. An eligible table whose frequency column has another type name therefore passes with only two temperatures. Validate also throws when two columns share a type name. Both steps should recognise frequency by the qualification alone, so a column merely typed Frequency no longer counts in Validate. Repeated type names should be accepted, with any Temperature column of exactly two values failing the table.

CanValidate and Validate are meant to be two halves of one rule, but they ask different questions about the same table. CanValidate walks the variables, fetches the "Field Variable" qualifier of each and accepts the table as soon as one has the Qualification "Frequency". Validate never looks at qualifiers. It indexes every variable by TypeName in a dictionary and goes on only if that dictionary has the keys "Temperature" and "Frequency".

The first consequence is a silent pass. Nothing in these lines ties the type name of a variable to the qualification it carries, so a column can be the Frequency field variable under another type name. CanValidate says yes to such a table, and Validate then finds no "Frequency" key and leaves the result valid. The user gets no warning about precisely the kind of table this check exists to catch, and the outcome looks the same as a real pass.

The second consequence is an exception. The dictionary is filled with Add, which throws an ArgumentException on a repeated key, and the comment above it admits that each type name must be unique. CanValidate does not test for that, so an eligible table with two columns of one type name breaks the validation instead of getting an answer. It does not even matter which name repeats: two Density columns are enough, although Density plays no part in the decision.

Both come from the index by type name, so I want to drop the index rather than patch it. Assigning through the indexer instead of calling Add would stop the exception, but it would keep only the last column of each name, so a two-value Temperature column could be hidden by a later one. It would also leave the Frequency mismatch in place. Adding a second key per variable for its qualification would make the dictionary harder to read for the sake of two lookups.

Instead I put the qualifier test into a small private method, IsFrequencyField, and let both public methods call it. Taking a single IDataVariable suits this best: CanValidate enumerates the Variables of the cast materialData while Validate enumerates those of the interface, and each loop can stay on its own source. The test itself keeps its form, including the check that the qualifier exists, so what CanValidate accepts does not change.

Consider a table with a Temperature column holding 20 and 100, and a column of type name "Excitation" whose field variable qualification is "Frequency". Today CanValidate returns true, the dictionary gets the keys "Temperature" and "Excitation", the ContainsKey test for "Frequency" is false, and IsValid stays true. With the shared test Validate recognises the second column, goes on to Temperature, sees a count of 2, sets IsValid to false and builds the message with the name "Temperature". With 20, 60 and 100 the count is 3 and the table still passes.

For repeated names, take an eligible table with two Density columns and one Temperature column holding 20 and 100. At present the second Add throws before any count is read. Afterwards the repeated Density is simply not of interest, and the table fails with the normal message. If Temperature itself repeats, I have to choose which column decides. I check them all and let the first with exactly two values fail the table, since two values in any of them is the condition the check objects to. There is one result and one message, so the loop can stop there.

One difference needs stating openly. If Validate is called directly on a table that has a column typed "Frequency" but no variable qualified that way, it can fail the table today and will pass it from now on. CanValidate rejects such a table already, so a caller that asks first, as the pair of methods suggests, never reaches this case. Accepting either the name or the qualification would preserve it, but then the two methods would still disagree on what a Frequency table is, and that disagreement is the defect. For eligible tables the qualification alone is sufficient, because CanValidate has required it.

I leave Temperature identified by its type name. CanValidate makes no statement about temperature, so there is no second rule for it to contradict, and the message takes that same TypeName. I also keep the frequency decision ahead of the temperature loop, so DatumColl is read only for tables with a Frequency field, and the count comparison stays at exactly two. The header comment describes the index by type name, so it has to be rewritten, and the summary on Validate can say what actually fails.

Tests should pin down the agreement between the methods: a table accepted by CanValidate through a differently named frequency column must fail with two temperatures and pass with one or three. A repeated Density column must not throw, and with two Temperature columns of three and two values the table must fail. A table with an ordinary column typed and qualified as Frequency should keep its present results, and one with only the type name should be rejected by CanValidate and pass Validate.

@@ -1,8 +1,8 @@
 /*
  * Flags Density, Specific Heat, Speed of Sound, Viscosity or Thermal Conductivity tables that have
  * a Frequency field variable but exactly two temperature values. CanValidate selects these tables
- * when they have no option variables. Validate indexes the table's variables by type name and
- * checks the datum count of the Temperature column.
+ * when they have no option variables. Validate recognises the Frequency field variable by the same
+ * qualifier test as CanValidate and checks the datum count of every Temperature column.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,9 @@
                 return false;
             foreach (IDataVariable var in materialData.Variables)
             {
-                IQualifier field = var.GetQualifierByName("Field Variable");
-                // Only a field variable qualified as Frequency makes the table eligible; other
-                // field variables do not.
-                if (field != null && field.Qualification == "Frequency")
+                // Only a field variable qualified as Frequency makes the table eligible; Validate
+                // applies the same test.
+                if (IsFrequencyField(var))
                 {
                     return true;
                 }
@@ -61,7 +60,8 @@
         }
 
         /// <summary>
-        /// Validates the given property
+        /// Validates the given property. A table with a Frequency field variable fails when one of
+        /// its Temperature columns holds exactly two values.
         /// </summary>
         /// <param name="materialPropertyData">Material Property Data to validate</param>
         /// <param name="validationResult">Validation Results</param>
@@ -69,29 +69,54 @@
         {
             validationResult = new ValidationResult(true, string.Empty, null);
 
-            // Each variable type name must be unique in the table, since Dictionary.Add throws on
-            // a repeated key.
-            Dictionary<string, IDataVariable> variableForColumnName = new Dictionary<string, IDataVariable>();
+            // The Frequency column is recognised by its qualifier, as in CanValidate, so its type
+            // name does not matter here.
+            bool hasFrequencyField = false;
             foreach (IDataVariable var in materialPropertyData.Variables)
             {
-                variableForColumnName.Add(var.TypeName, var);
+                if (IsFrequencyField(var))
+                {
+                    hasFrequencyField = true;
+                    break;
+                }
             }
 
-            // Both a Temperature column and a Frequency column are needed; otherwise the table
-            // passes.
-            if (variableForColumnName.ContainsKey("Temperature") && variableForColumnName.ContainsKey("Frequency"))
+            // Without a Frequency field variable the table passes.
+            if (!hasFrequencyField)
+                return;
+
+            // A type name may occur more than once, so every Temperature column is checked. The
+            // first one with two values fails the table, and the message names it.
+            foreach (IDataVariable var in materialPropertyData.Variables)
             {
-                IDataVariable temperatureData = variableForColumnName["Temperature"];
-                // Only a count of exactly two fails. For example, temperatures 20 and 100 fail,
-                // while one value or three values pass. The message names the Temperature column.
-                if (temperatureData.DatumColl.Count == 2)
+                if (IsTwoValueTemperature(var))
                 {
                     validationResult.IsValid = false;
-                    string temperatureName = temperatureData.TypeName;
+                    string temperatureName = var.TypeName;
                     validationResult.Message = Locale.NeedFieldVariableVariationForLinearMultivariateInterpolation(temperatureName);
+                    return;
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the variable is a field variable qualified as Frequency, whatever its
+        /// type name is.
+        /// </summary>
+        private static bool IsFrequencyField(IDataVariable variable)
+        {
+            IQualifier field = variable.GetQualifierByName("Field Variable");
+            return field != null && field.Qualification == "Frequency";
+        }
+
+        /// <summary>
+        /// Tells whether the variable is a Temperature column with exactly two values. For example,
+        /// temperatures 20 and 100 match, while one value or three values do not.
+        /// </summary>
+        private static bool IsTwoValueTemperature(IDataVariable variable)
+        {
+            return variable.TypeName == "Temperature" && variable.DatumColl.Count == 2;
+        }
     }
 }
